The example host reads its only argument with a bare parse. A typo or a word such as "abc" ends in an unhandled exception and stack trace. A negative count is handed to the frame loop as it stands, and extra arguments are silently ignored. There is no help text either.

The command line should take nothing or one frame count of at least 1, with 120 as the default. Help should print a usage line. A bad command line should explain itself on the error stream, show the usage and exit with code 2 before any scene object is built.

Today the first line of `Main` decides everything about the command line. With no arguments it uses 120 frames. With any arguments it calls `int.Parse(args[0])` and looks at nothing else. A non-numeric argument throws a `FormatException`, and a value beyond `int` range throws an `OverflowException`. Neither is caught, so the user sees a runtime crash instead of a sentence. A value like "-5" parses cleanly and goes straight to `Engine.Run`, which probably does nothing useful with it. "60 extra" runs 60 frames and drops "extra" without a word. The parse also depends on the current culture, which a frame count has no reason to do.

I want reading the command line to be a step of its own that runs before anything is built. That matters for a bad argument: today it fails before the scene objects exist, and it must keep doing so while reporting properly. I'll put the work in one helper, `TryReadFrames`, which returns the count through an `out` parameter and reports whether to go on. `Main` then just returns when it gets false. An alternative is to change `Main` to return an exit code. The test calls `Program.Main(new[] { "2" })` as a plain statement, so an `int` return would still compile. Still, keeping `Main` as `void` and setting `Environment.ExitCode` changes less and gives the same result at the shell. A try/catch around `int.Parse` would also be weaker, because it would still accept negatives, signs and padding.

For the parse I'll use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits. "+5", " 5" and "-5" all fail, and overflow becomes a failed parse rather than an exception. A count below 1 is rejected as well. That needs `System.Globalization`, and `System.IO` for the `TextWriter` that the usage printer takes. The printer writes to `Console.Out` when help is asked for and to `Console.Error` after a mistake. `-h` and `--help` print the usage and return false without touching the exit code, so the program stops with 0. The 120 default moves into a `DefaultFrames` constant, because the usage text has to state it and should not repeat the literal.

Some inputs with their results. For "2", the old code runs 2 frames and prints "Ran 2 frames." (assuming the loop counts as it appears to). The new code parses 2, passes the check and takes exactly the same path, so the test's call keeps its behaviour. For "abc", the old code crashes with a stack trace. The new code writes `The frame count must be a whole number of at least 1, got "abc".` and the usage to the error stream, sets exit code 2 and builds nothing. For "10 20", the old code runs 10 frames. The new code reports "Expected at most one argument, got 2." and exits with 2.

One detail: when `TryParse` fails it leaves `frames` at 0. That doesn't matter, because false is returned and `Main` stops. The header comment describes what the program does, so it gains a sentence about the optional argument, the default and the exit code for mistakes.

Tests should pin down a few things. The no-argument and "2" cases must still run. "abc", "0", "-1" and two arguments must each set `Environment.ExitCode` to 2 and write to the error stream. `--help` must write the usage to standard output and leave the exit code alone. A test that checks exit codes should reset `Environment.ExitCode` afterwards, because it lives for the whole process.

@@ -1,14 +1,19 @@
 // The start: a console program that does the host's part. It builds the objects that the game's first
 // scene holds, runs the engine stand-in's frame loop, sends the application quit and exits. What the game
-// logs goes to the console.
+// logs goes to the console. It takes one optional argument, the number of frames to run (120 when left
+// out); help prints the usage, and a bad command line gets a message, the usage and exit code 2 before
+// anything is built.
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
 	public static void Main(string[] args)
 	{
-		int frames = args.Length > 0 ? int.Parse(args[0]) : 120;
+		int frames;
+		if (!TryReadFrames(args, out frames)) return;
 
 		// The scene's objects are made inactive and woken together, as a scene load does.
 		var camera = new GameObject("Main Camera");
@@ -53,4 +58,36 @@
 		placeholder.SetActive(false);
 		return placeholder.transform;
 	}
+
+	const int DefaultFrames = 120;
+
+	// Reads the command line: nothing, or one frame count of at least one. Help and mistakes print the
+	// usage and give false; mistakes also get a message and exit code 2.
+	static bool TryReadFrames(string[] args, out int frames)
+	{
+		frames = DefaultFrames;
+		if (args.Length == 0) return true;
+		if (args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			PrintUsage(Console.Out);
+			return false;
+		}
+		string error;
+		if (args.Length > 1)
+			error = "Expected at most one argument, got " + args.Length + ".";
+		else if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1)
+			error = "The frame count must be a whole number of at least 1, got \"" + args[0] + "\".";
+		else
+			return true;
+		Console.Error.WriteLine(error);
+		PrintUsage(Console.Error);
+		Environment.ExitCode = 2;
+		return false;
+	}
+
+	static void PrintUsage(TextWriter writer)
+	{
+		writer.WriteLine("Usage: Program [frames]");
+		writer.WriteLine("  frames  how many frames to run, a whole number of at least 1 (default " + DefaultFrames + ")");
+	}
 }
